The menu tests leave much of the menus' behaviour unchecked. Only the two-star style of a completed level is tested. Nothing shows that a completed level can be replayed, or that levels past the first page open once reached. The instructions test is named for fading in and out but never checks the fade-out, nor the fade-in of later messages. Only the reversed wording of the first level is covered. The banner test never checks its state before the frame that destroys it. The wanted outcome is tests that pin these behaviours down, so regressions in these screens show up.

The level-select tests set up progress through PlayerPrefs and read each button's state from its style name. The first test saves level 1 as completed with two stars and expects "green, two stars". That is the only star count checked. A completed level with one or three stars could come out with the wrong style and nothing would fail. The style names follow an obvious pattern, so I want a theory that saves one and then three stars for level 1 and expects "green, one star" and "green, three stars". It also checks that level 2 stays plain "green", because an open level's style should not depend on how its predecessor went. A Theory with InlineData comes from the xunit library the file already imports, so it needs nothing new.

The same test clicks level 2, the current open level, and sees the sound and the load. What it does not cover is going back to a level already finished. A player replaying level 1 for more stars is the normal case. So a second new test saves the same progress, clicks "1", runs a frame, and expects buttonSound as the AudioSource's lastPlayed and "Level 1" as the loaded level name. It reads the AudioSource through select.GetComponent, as the locked-level test does.

The locked-level test shows that clicking a locked level plays nothing and loads nothing. It does not show that the click leaves the saved progress alone. One added assertion after the null check confirms CurrentLevel is still 1. The test already reads that key with PlayerPrefs.GetInt before the click, so the check costs nothing and closes the case where a locked click unlocks something as a side effect.

The arrow test checks that the first page has no left arrow and that the right arrow goes away at -1440. It never checks that the left arrow appears once the player leaves the first page. Without that, a screen that never showed "←" would pass everything up to the final Host.Click("←"), which would then throw from inside the host rather than fail on a clear assertion. I am adding Assert.Contains for "←" right after the first slide reaches -720. I am not adding a mid-slide check of guiOffset. The test only promises that a slide finishes within 0.3 s, and a guess at an in-between value could be wrong.

Levels beyond the first page get their own test. The first test shows thirty level buttons across what the arrow test proves are three pages, so the second page probably holds levels 11 to 20. With CurrentLevel saved as 11, the test slides right once and checks that guiOffset is -720. It then expects "11" to be "green" and "12" to be "red", clicks "11", and expects "Level 11" to load. The style checks need nothing about the page layout, because all thirty buttons are already listed on the first frame. The click is made after the slide so the button should be on screen wherever the host draws it.

The instructions test is the clearest gap. Its name promises fading in and out, but it only checks that alpha is about 0.5 at 0.52 s and about 1 at 2.02 s. The timings it already uses fix the length of a turn. The first message starts at 0, the second is showing at 6.02 s, and the first is back at 11.52 s. Two turns therefore take 11.52 − 0.52 = 11 s, so each turn lasts 5.5 s. The second message then starts at 5.5 s, which puts 6.02 s exactly 0.52 s into its turn, and the same holds for 11.52 s. At both points the alpha should be about 0.5, the value the test already accepts at 0.52 s. Adding those two checks proves that each new message fades in again rather than popping up at full alpha.

For the fade-out I am splitting the present Host.Run(4) into Host.Run(3.4f) and Host.Run(0.6f). The total time is unchanged, and there is now a stop at 5.42 s, just before the first turn ends. There the text should still be "Tilt" and the alpha should be below 1. I keep the bound loose on purpose. The exact fade-out curve is not implied by anything in the test, but a message that fades out must be below full alpha 0.08 s before its turn ends. The existing checks at 6.02 s and 11.52 s keep their times and their text assertions, and I rewrite the comment above them to give the 5.5 s reasoning.

A single message is the edge case of the cycle. With messages holding only "Tilt", the cycle should wrap to the same message and fade it in again. A small test runs 6.02 s and expects "Tilt" at about half alpha. If the component ever skipped the wrap when there is only one message, or left the alpha at 1, this would catch it.

The first-level wording test covers only the reversed control, preference 2, where the text starts "Touch anywhere" at font size 36. The other side is missing: without the reversed preference, the first message should appear as given. A new test saves no ControlPreference, so GetInt returns the default 0. It sets the same three messages, runs a frame and expects exactly "Tilt". I am leaving font size out of that test, because nothing shows whether 36 applies to every control or only to the reversed one.

The banner test hides the ad, destroys its object, runs a frame and sees "destroyed". Its comment says destruction is deferred to the end of the frame, but nothing checks the "before" half of that claim. One assertion straight after Object.Destroy(ads), expecting the state to still be "hidden", pins it down. The comment becomes a single statement covering both sides: hidden until the frame runs, destroyed after it.

Some concrete values. Under the present lines, a broken fade that showed "Roll" at full alpha from the start would still pass, since 6.02 s only checks the text. With the new checks, that case reads an alpha of 1 at 6.02 s against an expected 0.5 to one decimal place and fails. For the banner, today's test would also pass if Destroy acted immediately, because the state after the frame would be "destroyed" either way. The new check expects "hidden" before the frame, so an immediate destroy now fails.

Every call in the new tests is already used in the file in the same form. That covers PlayerPrefs, Scenes.LevelSelect and Scenes.Make, Host.Frame, Host.Run, Host.Click and Host.buttons, the Style helper, guiOffset, buttonSound, lastPlayed, GUIText's text and material colour, and BannerView.last. No existing assertion is loosened or dropped. Apart from added assertions, the only change to an existing test is splitting one Run into two that add up to the same time, plus the comments that describe it.

@@ -35,6 +35,35 @@
         Assert.Equal("Level 2", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, "green, one star")]
+    [InlineData(3, "green, three stars")]
+    public void CompletedLevelsShowTheirStarCount(int stars, string style)
+    {
+        PlayerPrefs.SetInt("Completed Level 1", 1);
+        PlayerPrefs.SetInt("Level1Stars", stars);
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        Scenes.LevelSelect();
+        Host.Frame();
+        Assert.Equal(style, Style("1"));
+        // The open level keeps its plain style whatever the stars on the level before it.
+        Assert.Equal("green", Style("2"));
+    }
+
+    [Fact]
+    public void ACompletedLevelCanBePlayedAgain()
+    {
+        PlayerPrefs.SetInt("Completed Level 1", 1);
+        PlayerPrefs.SetInt("Level1Stars", 3);
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        LevelSelect select = Scenes.LevelSelect();
+        Host.Frame();
+        Host.Click("1");
+        Host.Frame();
+        Assert.Equal(select.buttonSound, select.GetComponent<AudioSource>().lastPlayed);
+        Assert.Equal("Level 1", Application.loadedLevelName);
+    }
+
     [Fact]
     public void LockedLevelsDoNothingAndEscapeGoesToTheMainMenu()
     {
@@ -47,6 +76,8 @@
         // Even after 0.2 s a locked level plays no sound and loads nothing.
         Assert.Equal(0, select.GetComponent<AudioSource>().plays);
         Assert.Null(Application.loadedLevelName);
+        // Nor does the click unlock anything.
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Host.keys.Add(KeyCode.Escape);
         Host.Frame();
         Assert.Equal("Main Menu", Application.loadedLevelName);
@@ -63,6 +94,8 @@
         Host.Run(0.3f);
         // Each slide moves one 720-unit page and finishes within 0.3 s.
         Assert.Equal(-720, select.guiOffset);
+        // Once off the first page, the left arrow appears.
+        Assert.Contains(Host.buttons, b => b.text == "←");
         Host.Click("→");
         Host.Run(0.3f);
         Assert.Equal(-1440, select.guiOffset);
@@ -74,6 +107,22 @@
     }
 
     [Fact]
+    public void LevelsOnTheSecondPageOpenOnceReached()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 11);
+        LevelSelect select = Scenes.LevelSelect();
+        Host.Frame();
+        // Thirty levels over three pages puts level 11 on the second page.
+        Host.Click("→");
+        Host.Run(0.3f);
+        Assert.Equal(-720, select.guiOffset);
+        Assert.Equal(new[] { "green", "red" }, new[] { Style("11"), Style("12") });
+        Host.Click("11");
+        Host.Frame();
+        Assert.Equal("Level 11", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void InstructionsFadeTheirMessagesInAndOutInTurn()
     {
         GameObject text = Scenes.Make("Instructions", typeof(GUIText), typeof(Instructions), typeof(FixFontSize));
@@ -86,12 +135,30 @@
         Assert.Equal(40, guiText.fontSize);
         Host.Run(1.5f);
         Assert.Equal(1, guiText.material.color.a, 1);
+        // By 5.42 s, near the end of its turn, the first message has begun to fade out.
+        Host.Run(3.4f);
+        Assert.Equal("Tilt", guiText.text);
+        Assert.True(guiText.material.color.a < 1);
         // At 6.02 s the second message is showing, and at 11.52 s the cycle has returned to the
-        // first.
-        Host.Run(4);
+        // first. Each turn lasts 5.5 s, so both times the new message is 0.52 s into its fade-in.
+        Host.Run(0.6f);
         Assert.Equal("Roll", guiText.text);
+        Assert.Equal(0.5f, guiText.material.color.a, 1);
         Host.Run(5.5f);
         Assert.Equal("Tilt", guiText.text);
+        Assert.Equal(0.5f, guiText.material.color.a, 1);
+    }
+
+    [Fact]
+    public void ASingleMessageFadesBackInAfterEachTurn()
+    {
+        GameObject text = Scenes.Make("Instructions", typeof(GUIText), typeof(Instructions), typeof(FixFontSize));
+        text.GetComponent<Instructions>().messages = new[] { "Tilt" };
+        GUIText guiText = text.GetComponent<GUIText>();
+        // At 6.02 s the only message has come round again and is 0.52 s into its fade-in.
+        Host.Run(6.02f);
+        Assert.Equal("Tilt", guiText.text);
+        Assert.Equal(0.5f, guiText.material.color.a, 1);
     }
 
     [Fact]
@@ -104,6 +171,16 @@
         Host.Frame();
         Assert.StartsWith("Touch anywhere", text.GetComponent<GUIText>().text);
         Assert.Equal(36, text.GetComponent<GUIText>().fontSize);
+    }
+
+    [Fact]
+    public void OtherControlsKeepTheFirstLevelsWording()
+    {
+        // With no saved preference the control is not reversed.
+        GameObject text = Scenes.Make("Instructions", typeof(GUIText), typeof(InstructionsForLevel1));
+        text.GetComponent<InstructionsForLevel1>().messages = new[] { "Tilt", "Roll", "Goal" };
+        Host.Frame();
+        Assert.Equal("Tilt", text.GetComponent<GUIText>().text);
     }
 
     [Fact]
@@ -116,8 +193,9 @@
         // Hiding takes effect at once, without a frame.
         Assert.Equal("hidden", BannerView.last.state);
         Object.Destroy(ads);
-        // Destroy is deferred to the end of the frame, so the banner is only destroyed after the
-        // frame runs.
+        // Destroy is deferred to the end of the frame, so until the frame runs the banner stays
+        // hidden and is only destroyed after it.
+        Assert.Equal("hidden", BannerView.last.state);
         Host.Frame();
         Assert.Equal("destroyed", BannerView.last.state);
     }
